An element that can be dragged out of a scrolling list mixes up its gestures. When two fingers are on it, one going past the maximum range blocks the other, and both can end up driving the list. When an object spawns partway through a scroll, the list is not released until the finger lifts, and the drag can report the previous drag's drop result. Each finger should be judged on its own movement, and events should report the object and drop result of the finger concerned. The list should follow one finger at a time, stop following once that finger drags an object, and hear only about scrolls it was given.

The element keeps one `_PassedMaxRange` flag and one `_DragBeganPosition` for the whole component, while the dragged objects beside them sit in dictionaries keyed by pointer ID. So half of the class already accepts that several pointers can be active at once, and the other half assumes there is only one. `OnBeginDrag` clears the flag and overwrites the start position whichever pointer arrives, and `TestValidClick` reads them back without asking which pointer wrote them.

Some values make this concrete. Take a start of (100,100), a `MinRange` of (20,0) and a `MaxRange` of (0,50), a sensible setup for an item pulled sideways out of a vertical list. Two fingers have both begun. The first moves to (105,160): the vertical distance is 60, more than 50, so the flag is set. The second then moves to (130,100). Its distances are 30 and 0, which satisfy both ranges, but the flag is already true and `TestValidClick` returns false. With a flag per pointer, the second finger finds its own flag clear, measures 30 against 20 and is accepted.

The reverse mix-up is also possible. If the first finger has gone too far and a second one then begins, the flag is cleared for both. The first finger can come back to (130,110), measure 30 and 10, and spawn an object, although the comment on that check says a gesture that goes too far never does so. With separate state, the second finger's beginning leaves the first finger's flag set, and the return to (130,110) is still refused.

The scroll side has the same fault with worse effects. Every refused `OnBeginDrag` with `AllowScrollRect` on sends the message to the parent and then adds a `CanvasGroup`, storing it in a single field. When a second pointer gets there while the first is scrolling, Unity probably refuses the second group and the next line fails on a null. Even if it were accepted, the field would lose the first group. Either way one group with `blocksRaycasts` off stays behind, and the element probably stops receiving presses.

There is a handover problem with a single pointer too. A drag that starts inside the minimum range goes to the list first, and a later move spawns the object from `OnDrag`. Nothing tells the list that its part is over, so it still considers itself dragged until the finger lifts. On the other hand, `OnEndDrag` messages the list whenever `AllowScrollRect` is set, including after a drag it was never given. I want the end message to be paired strictly with a begin message.

That late spawn leaves the metadata stale as well. The branch in `OnDrag` sets `Meta.SpawnedObject` but leaves `Meta.WasDropped` alone, and the drop target sets that to true on a successful drop. So suppose one drag is dropped properly, and the next begins at (105,100), inside a `MinRange` of (20,0), spawns at (130,100) and is released over nothing. Today its `OnDragEnd` listener reads true, carried over from the earlier drag. Clearing the value at the spawn makes it read false.

My plan is a small private `Gesture` class holding the start position and the flag, stored in a dictionary by pointer ID, plus a nullable ID for the pointer that currently owns the scroll. I considered folding the dragged object and its plane into the same class. That would be tidier on paper, but it would touch every place that reads those dictionaries without fixing anything further, since they are already separate per pointer.

For scrolling I prefer a single owner to a flag on each gesture. A `ScrollRect` probably remembers only one starting point, so feeding it two fingers alternately would make the content jump between them. With one owner, the first refused pointer scrolls, and a second refused pointer does nothing to the list but can still become a drag once it satisfies the ranges. One consequence is that the second finger does not take over when the first lifts; it has to begin again. That seems easier to predict than changing hands mid-gesture.

`BeginScroll` and `EndScroll` hold the two halves of the pairing. `BeginScroll` returns early if the scroll has an owner. Otherwise it sends the message, records the owner and then adds the group. Recording only after the message matters when the cached parent is null: the call fails as it does now, but no owner is left behind to block later gestures. `EndScroll` acts only for the owning pointer, so calling it both from the late spawn and from `OnEndDrag` is safe: after a handover the second call finds no owner and does nothing.

The visible effect of the handover is that the list gets its end message when the object appears. If inertia is enabled, it will probably glide to rest under the dragged object, where before it was held still. I think that is right, because the field's own purpose is to give the scroll rect priority only until an object is spawned. Moves that neither drag nor belong to the scrolling pointer no longer reach the list at all.

The public `Meta` is a single object, and the drop target reads it straight from the element, so I keep it that way rather than giving each pointer its own. Instead, `OnDrag` and `OnEndDrag` point `Meta.SpawnedObject` at the current pointer's object just before raising their events. With one finger this assigns the object that is already there. With two, a listener no longer gets the second finger's object while the first is moving.

`WasDropped` needs one more step for the same reason. If finger one drops successfully while finger two is still dragging, the true value would survive into finger two's end event. After raising `OnDragEnd` I therefore clear it, but only if other objects are still being dragged. After an ordinary single drag the value stays readable, which matters to any code that keeps the metadata and inspects it afterwards.

Some things I leave as they are on purpose. A gesture record stays until the same pointer begins again, so a range query after a drag still sees that pointer's last start and flag; the cost is one tiny record per distinct pointer ID. A pointer that has never begun here is measured from zero, the value the old field started with. The start position is still in world space while pointers are in screen space, which deserves its own treatment. `Destroy` acts at the end of the frame, so a scroll beginning in the very frame another ends can still meet the old group, as it can now.

Tests should drive the handlers directly with two pointer IDs. One should latch the first pointer beyond `MaxRange` and check that the second still spawns, and that a fresh begin by the second does not release the first. Another should count the messages on the parent: one begin and one end for a scroll that turns into a drag, with the end arriving at the spawn, and none for a drag accepted at once. A last one should perform a successful drop, follow it with a late-spawning drag released over nothing, and check that `WasDropped` is false.

@@ -138,13 +138,27 @@
 			}
 		}
 
-		// Do we already have the max range?
-		bool _PassedMaxRange = false;
+		/// <summary>
+		/// What we know about the latest gesture of a single pointer.
+		/// </summary>
+		class Gesture
+		{
+			// The position that the movement ranges are measured from.
+			public Vector3 BeganPosition = Vector3.zero;
+
+			// Did this pointer already go over the max range?
+			public bool PassedMaxRange = false;
+		}
+
+		// The latest gesture of each pointer, by pointer ID.
+		Dictionary<int, Gesture> _Gestures = new Dictionary<int, Gesture>();
+
+		// The pointer that is scrolling the parent scroll rect, or null if there is none.
+		int? _ScrollPointerId = null;
 
 		// Dictionary of dragging objects.
 		Dictionary<int, Transform> _DraggingObjects = new Dictionary<int, Transform>();
 		Dictionary<int, Transform> _DraggingPlanes = new Dictionary<int, Transform>();
-		Vector3 _DragBeganPosition = Vector3.zero;
 		ScrollRect _CachedParentScrollRect = null;
 		CanvasGroup _AddedCanvasGroup = null;
 
@@ -168,8 +182,9 @@
 		/// <param name="eventData"></param>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// Reset whether or not we are passing max range.
-			_PassedMaxRange = false;
+			// Start over for this pointer only, other pointers keep their own gesture.
+			var gesture = new Gesture();
+			_Gestures[eventData.pointerId] = gesture;
 
 			// Grab our 'start position'.
 			if (transform is RectTransform)
@@ -178,7 +193,7 @@
 				var rt = transform as RectTransform;
 				// The start is in world space, while TestValidClick measures from screen-space
 				// pointer positions.
-				_DragBeganPosition = transform.TransformPoint(rt.rect.center);
+				gesture.BeganPosition = transform.TransformPoint(rt.rect.center);
 			}
 
 			if (CanDrag && TestValidClick(eventData))
@@ -192,15 +207,8 @@
             }
 			else if (AllowScrollRect)
 			{
-				// The press was not accepted as a drag, so it is passed to the parent ScrollRect;
-				// it is null if AllowScrollRect was off at Start.
-				_CachedParentScrollRect.SendMessage("OnBeginDrag", eventData);
-
-				// Add canvas group so our parent scroll rect works for this element too...
-				_AddedCanvasGroup = gameObject.AddComponent<CanvasGroup>();
-				// Turning off raycast blocking lets the scroll rect go on getting events while it
-				// scrolls.
-				_AddedCanvasGroup.blocksRaycasts = false;
+				// The press was not accepted as a drag, so it is offered to the parent ScrollRect.
+				BeginScroll(eventData);
 			}
 		}
 
@@ -216,6 +224,10 @@
 				// the first move that leaves that range, and OnDragBegin fires then instead.
 				if (!IsObjectSpawned(eventData))
 				{
+					// The scroll rect had priority until now, so it has to let go of this pointer.
+					EndScroll(eventData);
+
+					Meta.WasDropped = false;
 					Meta.SpawnedObject = CreateObject(eventData);
 
 					// Do delegate if we have one.
@@ -223,10 +235,11 @@
 				}
 				SetDraggedPosition(eventData);
 
-				// Send out delegate.
+				// Send out delegate, with the object that belongs to this pointer.
+				Meta.SpawnedObject = _DraggingObjects[eventData.pointerId].gameObject;
 				if (OnDragMove != null) { OnDragMove(Meta); }
 			}
-			else if (AllowScrollRect)
+			else if (_ScrollPointerId == eventData.pointerId)
 			{
 				_CachedParentScrollRect.SendMessage("OnDrag", eventData);
 			}
@@ -241,20 +254,19 @@
 			// Destroy the dragged object, if we have one.
 			if (_DraggingObjects.ContainsKey(eventData.pointerId))
 			{
-				Destroy(_DraggingObjects[eventData.pointerId].gameObject);
+				Meta.SpawnedObject = _DraggingObjects[eventData.pointerId].gameObject;
+				Destroy(Meta.SpawnedObject);
 				_DraggingObjects.Remove(eventData.pointerId);
 
 				// Send out delegate.
 				if (OnDragEnd != null) { OnDragEnd(Meta); }
-			}
-
-			// This runs on every drag end when AllowScrollRect is set, even if the drag was
-			// handled here and no canvas group was added.
-			if (AllowScrollRect)
-			{
-				_CachedParentScrollRect.SendMessage("OnEndDrag", eventData);
-				Destroy(_AddedCanvasGroup);
-			}
+
+				// A drop by this pointer says nothing about the pointers that are still dragging.
+				if (_DraggingObjects.Count > 0) { Meta.WasDropped = false; }
+			}
+
+			// Does nothing unless this pointer is the one scrolling.
+			EndScroll(eventData);
 		}
 
 		/// <summary>
@@ -289,18 +301,25 @@
 				return true;
 			}
 
-			// If we've already gone over the max range, you can't click the item anymore.
-			if (_PassedMaxRange)
-			{
-				// This latch is cleared only at the next OnBeginDrag, so a gesture that goes too
-				// far never spawns an object.
+			// A pointer that never began a gesture here is measured from zero.
+			Gesture gesture;
+			if (!_Gestures.TryGetValue(eventData.pointerId, out gesture))
+			{
+				gesture = new Gesture();
+			}
+
+			// If this pointer has already gone over the max range, it can't click the item anymore.
+			if (gesture.PassedMaxRange)
+			{
+				// This latch is cleared only at the pointer's next OnBeginDrag, so a gesture that
+				// goes too far never spawns an object.
 				return false;
 			}
 
 			// Example: start (100,100), pointer (130,90), MinRange (20,0) gives distances 30 and
 			// 10, and 30 is at least 20, so the press is valid.
 			Vector3 mousePosition = eventData.position;
-			Vector3 distanceBetween = mousePosition - _DragBeganPosition;
+			Vector3 distanceBetween = mousePosition - gesture.BeganPosition;
 			float distanceBetweenX = Mathf.Abs(distanceBetween.x);
 			float distanceBetweenY = Mathf.Abs(distanceBetween.y);
 
@@ -309,7 +328,7 @@
 				(MaxRange.y > 0 && distanceBetweenY > MaxRange.y))
 			{
 				// If we surpass the maximum range, keep track of it.
-				_PassedMaxRange = true;
+				gesture.PassedMaxRange = true;
 				objectCanBeClicked = false;
 			}
 			else
@@ -405,5 +424,43 @@
 		{
 			return _DraggingObjects.ContainsKey(eventData.pointerId);
 		}
+
+		/// <summary>
+		/// Hands a pointer to the parent scroll rect, unless that is already following another one.
+		/// </summary>
+		/// <param name="eventData"></param>
+		void BeginScroll(PointerEventData eventData)
+		{
+			if (_ScrollPointerId.HasValue)
+			{
+				return;
+			}
+
+			// The parent ScrollRect is null if AllowScrollRect was off at Start.
+			_CachedParentScrollRect.SendMessage("OnBeginDrag", eventData);
+			_ScrollPointerId = eventData.pointerId;
+
+			// Add canvas group so our parent scroll rect works for this element too...
+			_AddedCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			// Turning off raycast blocking lets the scroll rect go on getting events while it
+			// scrolls.
+			_AddedCanvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Takes a pointer back from the parent scroll rect, if it is the one scrolling.
+		/// </summary>
+		/// <param name="eventData"></param>
+		void EndScroll(PointerEventData eventData)
+		{
+			if (_ScrollPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			_ScrollPointerId = null;
+			_CachedParentScrollRect.SendMessage("OnEndDrag", eventData);
+			Destroy(_AddedCanvasGroup);
+		}
 	}
 }
